Claiming all finished goods at once is meant to be all or nothing by default: if something does not fit, nothing is taken and the player is asked to extend storage. Today the fit test does not reflect what is actually handed over, so a claim can pass it and then stop partway, or stop at the first product, without the storage request. The test should judge each product by the full amount the player would receive, including bonuses, the festival multiplier and several drops of the same product. Single claims and claims that accept partial results should give what they give now.

ClaimDropAll has a default mode, _onlyAll, whose intent is written next to it in Russian: if even one item cannot be added to the inventory, add nothing. When the test fails in that mode, the method calls ExtendStorage and claims nothing. So the rule itself is right, and what I have to look at is whether the test answers the question the rule asks.

It does not. The loop calls CanAddItem with a fixed count of 1 for every drop, while the claiming loop further down passes AddItem the whole dropCount. The comment beside the test even admits that a later AddItem with the full count can still fail. When that happens, the loop breaks, and the refused drop and every later one stay in the list, while drops handled earlier are already in the inventory.

Take one drop of 10 units with room for 3, assuming the inventory refuses a stack that does not fit. Under the present lines the test asks about 1 unit and passes, so ExtendStorage is never reached. AddItem is then asked for 10, refuses, and the loop breaks. The player receives nothing and gets no storage request from this method. With the new test CanAddItem is asked about 10, refuses, and the extension is requested before anything moves.

A second input shows that testing each drop with its own count is still not enough. Suppose two drops hold the same item, 4 units each, and there is room for 6. Today each is tested with 1 and both pass; the first 4 are added, the second 4 are refused, and the all-or-nothing claim ends up half done. Testing 4 and 4 separately would also pass. Only the sum, 8, gives the right answer, so I group the drops by ID and test one total per item.

The amount tested also has to be the amount given, and that is not the stored count. A coefficient from _dropCountKoefs is applied first with RoundToInt, then the festival multiplier with CeilToInt when it is above 1. A stored 4 with coefficient 1.5 becomes 6, and a multiplier of 1.5 makes that 9. Comparing the raw 4 against the storage would repeat the same mistake in a smaller form. This matters in practice, because EntityProducer calls the method with true and its bonus coefficients.

For that reason I do not want to copy the arithmetic into the test. I move it into one private method, ClaimCount, and have both the test and the claiming loop use it, so the two cannot drift apart later. The rounding order stays exactly as it is: per drop, coefficient first, festival second. The sum is taken over already rounded amounts, because that is what the successive AddItem calls add up to; scaling the sum instead could differ by a unit or more.

The festival step is also written out in ClaimDrop, which has its own comment saying it works as in ClaimDropAll. I give that step a small helper, FestivalCount, and call it from both. The expression is the same, so claiming 3 units at 1.5 still yields 5, and with no multiplier above 1 the count passes through untouched. ClaimDrop has no all-or-nothing promise beyond its one item, so nothing else about it needs to move.

An alternative is to let the loop run and take everything back once an AddItem is refused. I reject that: the additions carry statistics tags and probably notify other parts of the game, so undoing them would be hard to do cleanly. Another is to call ExtendStorage when the loop breaks, but by then some goods may have moved already, which is just what the default mode is meant to prevent. Asking the right question up front is simpler, and it keeps the existing refusal path.

Rounding can bring an amount down to 0, for example one unit with coefficient 0.5, since RoundToInt(0.5) gives 0. Today such a drop is still tested with 1 unit. I keep that floor by testing at least 1 for each item, so a claim of this kind is not let through more easily than before, and I avoid asking CanAddItem about zero units, whose answer I would have to check.

When _onlyAll is false, the present code computes the test and then ignores its result. I put _onlyAll first in the condition, so the test is skipped in that mode. CanAddItem with ProcessMethod.Reject is probably a pure query, so nothing should depend on the skipped calls, but that is worth confirming. Partial claiming then goes on as now: each drop is offered at its scaled amount until the first refusal.

There is a limit I want stated in the code rather than hidden. CanAddItem answers for one item at a time, so two different items that each fit alone might not fit together if they share space. The break therefore stays, with a comment that names this case. I also have to check that CanAddItem with Reject and AddItem with its default handling agree on a full stack; if AddItem is more lenient, the stricter test would refuse claims that go through today.

Tests should pin down the 10-into-3 case with an extension request and an untouched drop list, and the two drops of 4 with room for 6, where neither may move. A case with a coefficient and a festival multiplier should have the stored count fit but the scaled one not, and its twin with exactly enough room should claim everything. One more should run the two drops of 4 with _onlyAll false and expect the first to be claimed and the second to remain.

@@ -3,7 +3,8 @@
  * them. Every AddJob overload ends in MakeJob, which makes each new job end a set duration after
  * the previous one, so only the head of the queue is running. UpdateSecond retires finished heads
  * and turns those with an item ID into drops. ClaimDrop and ClaimDropAll move drops into the
- * player's inventory. Most changes raise a per-instance event and then its static global twin, and
+ * player's inventory, the latter by default only if each product fits in full. Most changes
+ * raise a per-instance event and then its static global twin, and
  * Serialize and Deserialize persist jobs, drops and bought slots.
  */
 #region
@@ -240,6 +241,17 @@
          }
       }
 
+      /// <summary>
+      /// Applies the running festival to a number of claimed units, rounding up; without a
+      /// multiplier above 1 the number is returned as it is.
+      /// </summary>
+      private int FestivalCount(int _count)
+      {
+         if (CBQuestManager.currentFestivalMultiplier > 1)
+            return Mathf.CeilToInt(_count * CBQuestManager.currentFestivalMultiplier);
+         return _count;
+      }
+
       public bool ClaimDrop(bool _one = false)
       {
          if (drop != null && drop.Count > 0)
@@ -254,7 +266,7 @@
          // _one claims a single unit, otherwise the whole stack is claimed.
          var count = _one ? 1 : _drop.Count;
          // While a festival runs the goods claimed are multiplied, as in ClaimDropAll.
-         var gained = CBQuestManager.currentFestivalMultiplier > 1 ? Mathf.CeilToInt(count * CBQuestManager.currentFestivalMultiplier) : count;
+         var gained = FestivalCount(count);
 
          // If the inventory refuses the item, nothing changes and false is returned.
          if (Entity.Controller.Player.Items.AddItem(_drop.ID, gained,
@@ -289,25 +301,21 @@
          return false;
       }
 
+      /// <summary>
+      /// Claims every drop in list order.
+      /// </summary>
+      /// <param name="_onlyAll"> Claim nothing unless the full amount of each item fits </param>
+      /// <param name="_dropCountKoefs"> Bonus factors for the claimed amounts, by item </param>
       public bool ClaimDropAll(bool _onlyAll = true, Dictionary<ItemData, float> _dropCountKoefs = null)
       {
          if (drop == null || drop.Count == 0) return false;
 
-         var allitems = true;
-
          var items = Entity.Controller.Player.Items;
 
          // Если хоть один предмет нельзя добавить в слот инвентаря, то не добавлять ничего
-         foreach (var item in drop)
-         {
-            // Only one unit of each drop is tested, so a later AddItem with the full count can
-            // still fail.
-            if (!items.CanAddItem(item.ID, 1, ProcessMethod.Reject)) allitems = false;
-         }
-
          // With _onlyAll, a storage extension is requested and nothing is claimed; otherwise
          // claiming proceeds and stops at the first refusal.
-         if (!allitems && _onlyAll)
+         if (_onlyAll && !CanClaimAll(_dropCountKoefs))
          {
             Player.Current.Items.ExtendStorage();
 
@@ -319,21 +327,14 @@
          {
             var item = drop[i];
 
-            var dropCount = item.Count;
-            // Example: count 4 with coefficient 0.5 gives 2, and a festival multiplier of 1.5 then
-            // gives 3; items without a coefficient use factor 1.
-            if (_dropCountKoefs != null)
-            {
-               dropCount = Mathf.RoundToInt(dropCount * _dropCountKoefs.GetOrDefault(item.AsItem, 1));
-            }
-
-            if (CBQuestManager.currentFestivalMultiplier > 1)
-               dropCount = Mathf.CeilToInt(dropCount * CBQuestManager.currentFestivalMultiplier);
+            // Worked out as in CanClaimAll, so the amount tested is the amount added.
+            var dropCount = ClaimCount(item, _dropCountKoefs);
 
             if (!items.AddItem(item.ID, dropCount, Entity.ViewObject != null ? Entity.ViewObject.gameObject : null,
                StatisticTag.CRAFT))
             {
-               // The refused drop and every later one stay in the list.
+               // Possible without _onlyAll, or if different items that fit alone do not fit
+               // together. The refused drop and every later one stay in the list.
                break;
             }
 
@@ -369,6 +370,36 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Units the player gets for a whole drop. Example: count 4 with coefficient 0.5 gives 2, and
+      /// a festival multiplier of 1.5 then gives 3; items without a coefficient use factor 1.
+      /// </summary>
+      private int ClaimCount(EntityDrop _drop, Dictionary<ItemData, float> _dropCountKoefs)
+      {
+         var count = _drop.Count;
+         if (_dropCountKoefs != null)
+            count = Mathf.RoundToInt(count * _dropCountKoefs.GetOrDefault(_drop.AsItem, 1));
+
+         return FestivalCount(count);
+      }
+
+      /// <summary>
+      /// Tests each item with its full claimed amount, summed over every drop that holds it.
+      /// </summary>
+      private bool CanClaimAll(Dictionary<ItemData, float> _dropCountKoefs)
+      {
+         var items = Entity.Controller.Player.Items;
+
+         foreach (var sameItem in drop.GroupBy(item => item.ID))
+         {
+            // At least one unit is tested, even if the amount was rounded down to 0.
+            var total = Mathf.Max(sameItem.Sum(item => ClaimCount(item, _dropCountKoefs)), 1);
+            if (!items.CanAddItem(sameItem.Key, total, ProcessMethod.Reject)) return false;
+         }
+
+         return true;
       }
 
       #endregion
